When the server answers an equipment request but the answer counts as a failure, the player often gets no useful reason. A refused fusion returns false and the server's answer is dropped. An equipment operation, a refinement or a load of the active equipment list whose reply is empty or of an unexpected form also fails without explaining itself. Each of these failures should carry a message naming the action and what came back. Messages the server already supplies for a failed load must stay, as must the conditions for success and the messages on success.

The weak spot is the gap between a request that is delivered and a reply that is usable. In loadUserActivedArmor, armorOpration, combineArmor and doXilian the reply is cast to an object array and then judged. If the judgement goes against it, the method returns false, but err is mostly whatever the send left there. Since the send itself succeeded, that text is probably empty or at least says nothing about the failure. The caller then holds a false result and no reason for it.

combineArmor is the worst case, because it loses information it already has. It returns true only if AP.INT of the first reply element equals 1, and its own comment says err is never replaced with reply content. A refusal that arrives in perfectly good shape therefore looks exactly like a reply that could not be read at all. I want a refusal to quote the first element, and an unreadable reply to say that it was unreadable.

Take a fusion reply that is an array holding the integer 0. Today resp0.Length is 1, the comparison with 1 gives false, and err stays as the send set it. Under the new code the result is still false, but err becomes "装备融合失败，服务器返回：0". If the array holds the integer 1, the result is true and err is untouched, just as now. I concatenate the raw element instead of passing it through AP.INT, because a textual refusal would probably lose its words in that conversion. A null element is shown as "空", so the sentence does not end in nothing in that case.

For unreadable replies there are three different situations: nothing came back, something came back that is not an array, or an array came back with too few elements. All four methods can meet them, so one small private helper that takes the action and the reply is better than four hand-written sentences that drift apart. For an object that is not an array it gives the type name, which is the most useful clue when a server starts answering with a record instead of a list.

As a second example, suppose armorOpration is called with the operation "abc" and the reply is an empty array. At present the else branch only sets b to false. With the change err reads "装备操作（abc）失败：服务器只返回了 0 项数据". I include the operation name because this method forwards whatever operation the caller chose, and "equipment operation failed" alone would not tell one from another. The doXilian else branch gets the same treatment under the action name 装备洗炼. In both methods a non-empty reply still counts as success and its first element still becomes the message.

loadUserActivedArmor needs more care, since it already takes the first element as the message before checking the length. A one-element reply may be the server's own explanation, and replacing that with a remark about the number of elements would be a step backwards. So a short reply is described only when there was no element to read or when the message came out null or empty. A reply of one element holding "busy" should still give false, a null list and, assuming AP.STR passes text through, "busy" in err.

The same method has a second silent exit, where the reply has two elements but the second is not an array. There I describe resp0[1] and not the whole reply, because the outer array is fine and its length would mislead. Again this happens only if the server's message is null or empty. A reply with an empty message and a null second element gives "解析装备列表失败：服务器没有返回内容". The separate wording, parsing as against reading, shows which of the two stages failed.

I considered throwing an exception for malformed replies, but these methods report through a bool and err, and callers such as the equipment jobs branch directly on that bool. I also considered having the fusion treat other first elements as success, as armorOpration does. That would change what success means, which is a different matter from explaining failure. No return value changes, and the signatures stay as they are.

Callers do compare the shared result text with a fixed value in retry loops around equipArmor and offloadAllArmor. The operations that are judged by the send alone are not part of this, so I leave them as they are. It still has to be checked that no caller relies on an unchanged err after a failed fusion or refinement; I think that unlikely, since the text is handed back precisely to explain the result.

A test should cover each method with a null reply, a non-array reply and an empty array, and check both the false result and the message. For fusion it should add first elements of 1, 0 and null. For the list load it should pin that a non-empty server message survives both failing exits, and that the list is null on each of them. The opening comment of the file also needs a sentence on this, because err will no longer carry only the server's own words.

@@ -4,7 +4,8 @@
  * reply as an array whose first element is the message and whose second is a list of FluorineFx
  * ASObject records, and copies each record into an Armor. The combine, refine, equip and take-off
  * calls judge success differently: some by the reply's shape or a flag in it, others only by
- * whether the send succeeded.
+ * whether the send succeeded. When a delivered request fails because of its reply, err says what
+ * came back, unless loadUserActivedArmor already holds a message from the server.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -39,10 +40,14 @@
                 // use, so a failed load can still pass it on.
                 err = AP.STR(resp0[0]);
             }
-            // The reply needs both the message and the item list; with only one element the method
-            // returns false while err already holds that message.
+            // The reply needs both the message and the item list. With only one element the method
+            // returns false and err keeps that message; without a message the reply is described.
             if (resp0 == null || resp0.Length < 2)
             {
+                if (resp0 == null || resp0.Length == 0 || string.IsNullOrEmpty(err))
+                {
+                    err = describeArmorReply("读取装备列表", resp);
+                }
                 armorList = null;
                 return false;
             }
@@ -50,6 +55,11 @@
             object[] list = resp0[1] as object[];
             if (list == null)
             {
+                // The outer reply is fine here, so only its second element is described.
+                if (string.IsNullOrEmpty(err))
+                {
+                    err = describeArmorReply("解析装备列表", resp0[1]);
+                }
                 armorList = null;
                 return false;
             }
@@ -106,6 +116,26 @@
         }
 
         /// <summary>
+        ///     说明服务器的返回为何无法使用
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private static string describeArmorReply(string action, object reply)
+        {
+            if (reply == null)
+            {
+                return action + "失败：服务器没有返回内容";
+            }
+            object[] items = reply as object[];
+            if (items == null)
+            {
+                return action + "失败：无法识别服务器返回的类型 " + reply.GetType().Name;
+            }
+            return action + "失败：服务器只返回了 " + items.Length + " 项数据";
+        }
+
+        /// <summary>
         ///     装备操作的行为
         /// </summary>
         /// <param name="headname"></param>
@@ -124,8 +154,8 @@
             {
                 object[] resp0 = resp as object[];
                 // Any non-empty reply counts as success whatever it holds, and its first element
-                // replaces err. An empty or non-array reply returns false, with err as the send
-                // left it.
+                // replaces err. An empty or non-array reply returns false, with err describing
+                // what came back.
                 if (resp0 != null && resp0.Length >= 1)
                 {
                     err = AP.STR(resp0[0]);
@@ -134,6 +164,7 @@
                 else
                 {
                     b = false;
+                    err = describeArmorReply("装备操作（" + opration + "）", resp);
                 }
             }
             return b;
@@ -158,13 +189,18 @@
                 object[] resp0 = resp as object[];
                 if (resp0 != null && resp0.Length >= 1)
                 {
-                    // Success here needs the first reply element to equal 1. err is never replaced
-                    // with reply content, so it keeps what the send set.
+                    // Success here needs the first reply element to equal 1, and err then keeps
+                    // what the send set. Any other first element is quoted in err as it came.
                     b = AP.INT(resp0[0]) == 1;
+                    if (!b)
+                    {
+                        err = "装备融合失败，服务器返回：" + (resp0[0] ?? "空");
+                    }
                 }
                 else
                 {
                     b = false;
+                    err = describeArmorReply("装备融合", resp);
                 }
             }
 
@@ -206,13 +242,14 @@
                 if (resp0 != null && resp0.Length >= 1)
                 {
                     // As in armorOpration, any non-empty reply is success and its first element
-                    // becomes the message.
+                    // becomes the message; any other reply is described in err.
                     err = AP.STR(resp0[0]);
                     b = true;
                 }
                 else
                 {
                     b = false;
+                    err = describeArmorReply("装备洗炼", resp);
                 }
             }
             else
